The three angle range methods (TryPutAngleInRange, IsAngleInRange and PutAngleInRange) describe their limits as the minimum and maximum acceptable values, yet an angle that lands exactly on either limit is rejected, and PutAngleInRange throws for it. A caller with a closed interval, such as a quarter turn from 0 to π/2 with both ends allowed, cannot express it. Let callers of all three methods choose to have the limits count as inside. Existing calls must keep their present results and exceptions, and the documentation should state plainly which behaviour applies.

The three range methods all rest on TryPutAngleInRange, and that method treats both limits as exclusive. Its first test is result > minimum && result < maximum, and the same strict pair is repeated after each of the two loops. The code comment says so openly, but a caller reading parameter descriptions about acceptable values would not expect a value equal to the limit to be refused.

The need is real because closed intervals are ordinary in angle work. A sector from 0 to π/2 that owns its two edges is a sensible thing to ask about, and so is a range whose limits are themselves valid answers. Today the only way to get that from these methods is to widen the limits by some small amount, which then also accepts angles slightly outside the interval and can hand such an angle back as the result.

Take a minimum of 0, a maximum of π/2 and an angle of 2π. Under the present lines the first test fails, since about 6.283 is above about 1.571. One step of 2π brings result to 0, the downward loop stops because 0 is not above the maximum, and the final check asks whether 0 > 0. It is not, so the method returns false with result holding 0. PutAngleInRange throws ArgumentOutOfRangeException for the same input, and IsAngleInRange says false.

With the limits included, the same input takes the same single step to 0, but the final check becomes 0 >= 0 and 0 <= π/2, so the method returns true with 0 in result. PutAngleInRange then returns 0. When the limits are not included, the answer is still false and the exception is still thrown.

The second input worth following is an angle that already equals a limit, say π/2 with the same range. Now no loop runs at all: the strict test fails, the angle is neither above the maximum nor below the minimum, and control reaches the final else branch, which returns false. With the limits included, the very first test passes and π/2 comes back untouched. So the first test has to honour the choice just as much as the checks after the loops; changing only the latter would leave this case wrong.

I want the choice to be a boolean argument, includeBounds, on an additional form of each method. The alternative of simply relaxing the comparisons to >= and <= is shorter, but it would silently turn false into true and an exception into a value for anyone who relies on the exclusive behaviour. The existing signatures therefore stay and pass false, which selects exactly the comparisons used now.

I prefer separate forms over an optional parameter added to the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding. It would also have to follow the out parameter in TryPutAngleInRange, which reads awkwardly. With a separate form I can put includeBounds before the out result and keep the output last.

Another candidate is a tolerance around each limit. I decide against it, because an angle accepted by tolerance may lie slightly outside the range, and then the method either returns a value that breaks its own promise or has to snap it to the limit. Plain inclusion keeps the promise simple: whatever comes back satisfies minimum <= result <= maximum.

The cost of that decision is rounding. After one or more steps of 2π, an angle that mathematically lands on a limit may miss it by the last bit of a double, and inclusion will not rescue it if it falls on the outer side. The documentation of the new form should say that the comparison is exact, so that nobody reads the option as a fuzzy match.

The loop conditions themselves need no change. The downward loop runs while result is above the maximum, so it stops as soon as result equals it, and the upward loop stops likewise at the minimum. Each therefore halts on a limit instead of stepping over it, which is just what the inclusive mode needs. Only the decision after the loop differs. I put that decision in one small private helper, because three copies of a two-way comparison would be easy to get out of step.

A closed range exactly 2π wide has two valid answers for an angle equivalent to its ends. With limits of -π and π, an angle of 3π comes down to π and stops there, while -3π goes up to -π. Both are correct members of the range, and the rule is that the first acceptable value reached from the input wins. An angle already on a limit stays where it is. I note this in the remarks instead of adding a preference for one end, since nothing in the method suggests which end should win.

A narrow range can still be stepped over in either mode. With 0 and 0.5 as limits and an angle of 1, one step gives about -5.283, which is below the minimum under both comparisons, so the answer remains false. The existing comment explains this with the same example and stays true; only its opening statement about exclusive limits has to move to the documentation of the form where it holds. The comment in the else branch also needs rewriting, because in inclusive mode an angle equal to a limit never gets that far. A NaN does reach it in both modes, as every comparison with it is false, and is still refused.

PutAngleInRange keeps the same exception type, parameter name and message in both modes. Its comment currently says that a landing exactly on a limit throws, which becomes true only when the limits are excluded, so it has to say that. IsAngleInRange needs nothing beyond passing the choice along and discarding the shifted angle as it does now.

Tests should pin both modes side by side. For 0 to π/2, the angles 0, π/2 and 2π should be refused by the existing forms and accepted with includeBounds set to true, giving 0, π/2 and 0. An interior angle such as 1 should be accepted unchanged in both. The narrow range with an angle of 1 should fail in both, and PutAngleInRange should throw there. The pair 3π and -3π against the limits -π and π should settle at opposite ends, which guards the rule for full-width ranges.

@@ -169,16 +169,38 @@
         /// </returns>
         /// <remarks>The input angle is allowed to pass through multiple cycles in order to
         /// find an angle contained in the interval.
+        /// Both bounds are exclusive: an angle landing exactly on the minimum or maximum is rejected.
         /// </remarks>
         public static bool TryPutAngleInRange(double minimum, double maximum, double angle, out double result)
         {
-            // Both bounds are exclusive, so an angle landing exactly on the minimum or maximum
-            // gives false. The angle moves only in whole 2π steps, so a range narrower than 2π can
+            return TryPutAngleInRange(minimum, maximum, angle, false, out result);
+        }
+
+        /// <summary>
+        /// Translates an angle so that it lies within a given range, optionally accepting the
+        /// bounds of the range themselves.
+        /// </summary>
+        /// <param name="minimum">The lower bound of the output.</param>
+        /// <param name="maximum">The upper bound of the output.</param>
+        /// <param name="angle">The angle to translate.</param>
+        /// <param name="includeBounds"><c>true</c> to accept an angle equal to a bound; <c>false</c> to reject it.</param>
+        /// <param name="result">When this method returns, this value contains the angle translated to the specified range, if the translation was successful.</param>
+        /// <returns>
+        ///   <c>true</c> if the angle was in the range or could be translated into it;
+        ///   otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The bounds are compared exactly, without a tolerance.  When both bounds of a range
+        /// are equivalent angles, the first one reached from the input angle is returned.
+        /// </remarks>
+        public static bool TryPutAngleInRange(double minimum, double maximum, double angle, bool includeBounds, out double result)
+        {
+            // The angle moves only in whole 2π steps, so a range narrower than 2π can
             // be stepped over. For example, min 0, max 0.5 and angle 1 gives 1 - 2π, which is
             // below min, so the result is false. On false, result still holds the shifted angle.
             result = angle;
 
-            if (result > minimum && result < maximum)
+            if (IsWithinBounds(minimum, maximum, result, includeBounds))
             {
                 return true;
             }
@@ -193,7 +215,7 @@
 
                 // After the loop result is at most maximum. This check catches a step that went
                 // past minimum too.
-                return result > minimum && result < maximum;
+                return IsWithinBounds(minimum, maximum, result, includeBounds);
             }
             else if (result < minimum)
             {
@@ -203,13 +225,13 @@
                 }
                 while (result < minimum);
 
-                return result > minimum && result < maximum;
+                return IsWithinBounds(minimum, maximum, result, includeBounds);
             }
             else
             {
-                // An angle must be less than the maximumo and greater than the minimum.  Whenever it is not,
-                // Subtract the max or add the min until it is.  If it equals the minimum or maximum, it's an 
-                // invalid angle.
+                // The angle equals a bound while the bounds are excluded, or it is NaN. Either way
+                // it is an invalid angle and is not shifted. With the bounds included, an angle
+                // equal to a bound has already been accepted above.
                 return false;
             }
         }
@@ -224,10 +246,27 @@
         /// <returns>
         ///   <c>true</c> if the angle lies between the minimum and maximum, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>Both bounds are exclusive.</remarks>
         public static bool IsAngleInRange(double minimum, double maximum, double angle)
         {
+            return IsAngleInRange(minimum, maximum, angle, false);
+        }
+
+        /// <summary>
+        /// Determines if a particular angle lies in an interval, wrapping across angle discontinuities
+        /// if necessary and optionally accepting the bounds of the interval themselves.
+        /// </summary>
+        /// <param name="minimum">The lower bound of the interval.</param>
+        /// <param name="maximum">The upper bound of the interval.</param>
+        /// <param name="angle">The angle to check.</param>
+        /// <param name="includeBounds"><c>true</c> to accept an angle equal to a bound; <c>false</c> to reject it.</param>
+        /// <returns>
+        ///   <c>true</c> if the angle lies in the interval, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsAngleInRange(double minimum, double maximum, double angle, bool includeBounds)
+        {
             double dummy;
-            return TryPutAngleInRange(minimum, maximum, angle, out dummy);
+            return TryPutAngleInRange(minimum, maximum, angle, includeBounds, out dummy);
         }
 
         /// <summary>
@@ -239,18 +278,46 @@
         /// <returns>A translated angle which is within the specified range.</returns>
         /// <remarks>The input angle is allowed to pass through multiple cycles in order to
         /// find an angle contained in the interval.
+        /// Both bounds are exclusive: an angle landing exactly on the minimum or maximum is rejected.
         /// </remarks>
         public static double PutAngleInRange(double minimum, double maximum, double angle)
         {
+            return PutAngleInRange(minimum, maximum, angle, false);
+        }
+
+        /// <summary>
+        /// Translates an angle so that it lies within a given range, optionally accepting the
+        /// bounds of the range themselves.
+        /// </summary>
+        /// <param name="minimum">The lower bound of the output.</param>
+        /// <param name="maximum">The upper bound of the output.</param>
+        /// <param name="angle">The angle to translate.</param>
+        /// <param name="includeBounds"><c>true</c> to accept an angle equal to a bound; <c>false</c> to reject it.</param>
+        /// <returns>A translated angle which is within the specified range.</returns>
+        public static double PutAngleInRange(double minimum, double maximum, double angle, bool includeBounds)
+        {
             double result;
-            if (TryPutAngleInRange(minimum, maximum, angle, out result))
+            if (TryPutAngleInRange(minimum, maximum, angle, includeBounds, out result))
             {
                 return result;
             }
 
-            // Throws whenever no 2π shift lands strictly inside the range, including a landing
-            // exactly on a bound.
+            // Throws whenever the shifted angle is not accepted. A landing exactly on a bound
+            // throws only when the bounds are excluded.
             throw new ArgumentOutOfRangeException("angle", CoreLocalization.AngleNotInRange);
+        }
+
+        /// <summary>
+        /// Compares a value with the bounds of a range, without translating it.
+        /// </summary>
+        private static bool IsWithinBounds(double minimum, double maximum, double value, bool includeBounds)
+        {
+            if (includeBounds)
+            {
+                return value >= minimum && value <= maximum;
+            }
+
+            return value > minimum && value < maximum;
         }
 
         /// <summary>
